Solo gun hits build up a stun on the player's car, and the second one launches it. That stun never wears off: a single hit early in a race leaves the car one hit from being thrown, however long ago it landed, and even a repair does not help.

We want a half-stunned car to steady itself after about six seconds without another solo gun hit. The wait should be adjustable on the car, with zero or less turning the recovery off. Both kinds of repair should also clear the stun. Two hits in quick succession must still launch the car.

The stun lives in one integer, stunMeter, which starts at 10. A solo gun hit that gets through subtracts 5, and when the value reaches 0 or less the car goes to sendFlying, which puts the meter back to 10 along with setting flyingCooldown to 3. The comment on the field says the same: from 10 the second hit launches the car, and sendFlying refills it.

The gap is that nothing ties the two hits together in time. The meter works as a permanent count, not as a stun. Say a hit lands at second 0 and another at second 60. Today the first takes the meter from 10 to 5, it sits at 5 for a whole minute, and the second takes it to 0 and launches the car. The player sees one isolated shot throw the car and has no way to connect it with something a minute earlier.

Repairs have the same blind spot. onRepairButtonClick clears isFlatTire and calls resetHP, and onFriendRepair clears isFlatTire and restores 30 HP, but neither touches the meter. A car that has just been fully repaired can still be one shot from flying, which reads oddly for an action that is supposed to put the car right.

I want the stun to expire after a quiet period. The file already has a pattern for this: FixedUpdate lowers chargeDurationCountDown by Time.deltaTime and ends the charge when it runs out. A second countdown next to it fits that style. A coroutine per hit is the other option, but then a later hit would have to cancel or outvote an earlier timer, and sendFlying would have to do so as well. One float that each hit overwrites avoids that bookkeeping.

I also consider refilling the meter gradually, a point at a time. With a full value of 10 and a cost of 5 per hit, the only state between steady and launched is 5, so a gradual refill would give values such as 7, from which two hits are still needed, exactly as from 10. It would turn into a hidden threshold that is harder to explain than a plain wait. Refilling in one step when the wait ends is simpler and behaves predictably.

The wait becomes a public float on the component with a default of 6, so it can be tuned in the Inspector, and a car prefab saved before the field exists picks up the initializer value. Zero or less means the stun does not wear off by itself, which keeps the old timing available to anyone who prefers it. The 10 and the 5 become named constants, because the full value is now needed in several places and has to agree in all of them.

Running the examples through the new behaviour: a hit at second 0 leaves the meter at 5 and starts a 6 second wait. At about second 6 the meter returns to 10, so the hit at second 60 takes it only to 5 and the car stays on the road. With hits at seconds 0 and 4, the second arrives while 2 seconds remain, takes the meter from 5 to 0, and launches the car just as it does now. The step is a physics step, so the refill can land a fraction late, which does not matter here.

Order within a hit needs care. The damage is recorded and the HP is taken before the meter is lowered, and I keep that order, together with both log messages. The helper that lowers the meter reports whether it is used up, and the launch follows from that answer. If taking the HP wrecks the car, the launch probably already happens inside that call, and the subtraction afterwards leaves the meter at 5 on a car that is already in the air. Today that leftover lasts until the next launch; with the countdown it fades, and a repair removes it too.

Refilling goes through one small method that restores the meter and zeroes the countdown. sendFlying, both repairs and the timed recovery all use it, so none of them can leave a stale wait behind. When the meter is full the recovery step returns at once, so it costs next to nothing on ordinary physics steps. Turning the wait on in the Inspector while a stun is already held makes that stun clear on the next step, because its countdown is zero; I accept that for a tuning control.

Only a solo gun hit that takes from the meter restarts the wait. The restart sits beside the subtraction, so anything that does not reach that point leaves the countdown running. I do not let other damage prolong the stun: the field describes solo gun hits alone, and mixing in other sources would change their balance without anyone asking for it.

The new helpers stay private, so other classes gain only the tunable field. Callers that launch, repair or shoot the car keep the same method names and arguments. The visible differences are that widely spaced solo shots no longer launch the car and that a repair steadies it. The comments on the meter and on both repair methods have to say so, since the old wording names sendFlying as the way it refills.

A test should pin four things: two hits inside the wait launch the car; two hits further apart than the wait do not; a wait of 0 keeps the launch however far apart the hits are; and a hit followed by either repair and then another hit leaves the car on the ground. A fifth useful case is hits at seconds 0, 7 and 10 with the default wait: the second finds a full meter and only stuns, and the third, 3 seconds later, launches. That one shows that the wait restarts with each new stun and is not measured from the first.

@@ -195,10 +195,24 @@
 	private GameObject model;
 
 	/// <summary>
-	/// Each grounded solo gun hit takes 5, so from 10 the second hit launches the car; sendFlying
-	/// refills it to 10.
-	/// </summary>
-	private int stunMeter=10;
+	/// Each unblocked solo gun hit on the ground takes soloGunStun, so from full the second hit
+	/// launches the car. sendFlying and repairs refill it, and it also refills on its own once
+	/// stunRecoverTime passes without another such hit.
+	/// </summary>
+	private int stunMeter=maxStunMeter;
+	private const int maxStunMeter=10;
+	private const int soloGunStun=5;
+
+	/// <summary>
+	/// Seconds without a solo gun hit after which a partly stunned car is steady again. Set it to
+	/// 0 or less to keep the stun until the car is launched or repaired.
+	/// </summary>
+	public float stunRecoverTime=6;
+
+	/// <summary>
+	/// Seconds left until stunMeter refills; addStun restarts it and recoverStun lowers it.
+	/// </summary>
+	private float stunRecoverCountDown=0;
 
 
 	/// <summary>
@@ -421,6 +435,9 @@
 		// Recomputed every physics step, so vulcan hits see the current leading state.
 		isLeading = isPlayerLeading();
 
+		// a partly stunned car steadies itself over time
+		recoverStun();
+
 		// countdown charge weapon
 		chargeDurationCountDown -= Time.deltaTime;
 		if (chargeDurationCountDown <= 0){
@@ -659,7 +676,7 @@
 	/// </summary>
 	public void sendFlying(){
 		flyingCooldown = 3;
-		stunMeter = 10;
+		resetStun();
 
 		flg_isGrounded = false;
 		isFlatTire = false;
@@ -671,6 +688,38 @@
 
 		if(GetComponent<PhotonView>() != null)
 			GetComponent<PhotonView>().RPC("onSendFlying",PhotonTargets.All , getSpeed());
+	}
+
+	/// <summary>
+	/// Lowers the stun meter and restarts the recovery wait. Returns true once the meter is used
+	/// up, which means the car should be launched.
+	/// </summary>
+	private bool addStun(int amount){
+		stunMeter -= amount;
+		stunRecoverCountDown = stunRecoverTime;
+
+		return stunMeter <= 0;
+	}
+
+	/// <summary>
+	/// Called every physics step. Does nothing while the meter is full or when recovery is turned
+	/// off; otherwise it refills the meter in one go when the wait ends.
+	/// </summary>
+	private void recoverStun(){
+		if(stunMeter >= maxStunMeter || stunRecoverTime <= 0)
+			return;
+
+		stunRecoverCountDown -= Time.deltaTime;
+		if(stunRecoverCountDown <= 0)
+			resetStun();
+	}
+
+	/// <summary>
+	/// Makes the car fully steady, so that it takes two solo gun hits again to launch it.
+	/// </summary>
+	private void resetStun(){
+		stunMeter = maxStunMeter;
+		stunRecoverCountDown = 0;
 	}
 
 	public bool isGrounded(){
@@ -782,12 +831,13 @@
 	}
 
 	/// <summary>
-	/// Clears the flat tire and restores HP through resetHP, then tells every client, this one
-	/// included, to show the repair.
+	/// Clears the flat tire and any stun and restores HP through resetHP, then tells every client,
+	/// this one included, to show the repair.
 	/// </summary>
 	public void onRepairButtonClick()
 	{
 		isFlatTire = false;
+		resetStun();
 		CarHP.instance.resetHP();
 		repairAffect.SetActive(true);
 		repairAffect.GetComponent<ParticleSystem> ().Stop ();
@@ -802,10 +852,12 @@
 	}
 
 	/// <summary>
-	/// A repair from another player restores only 30 HP and sends no RPC.
+	/// A repair from another player also clears the flat tire and any stun, but it restores only
+	/// 30 HP and sends no RPC.
 	/// </summary>
 	public void onFriendRepair(){
 		isFlatTire = false;
+		resetStun();
 		CarHP.instance.restoreHp(30f);
 		repairAffect.SetActive(true);
 		repairAffect.GetComponent<ParticleSystem> ().Stop ();
@@ -1327,12 +1379,12 @@
 				damageRecord.addDamage(owner,damage);
 				CarHP.instance.decreaseHP(damage,owner);
 
-				// stun before send player flying
-				stunMeter -= 5;
+				// stun before send player flying; the stun wears off if no other hit follows
+				bool isStunUsedUp = addStun(soloGunStun);
 
 				Debug.Log("take damage by solo, player" + damage);
 
-				if(stunMeter <= 0)
+				if(isStunUsedUp)
 				{
 					Debug.Log("send flying by solo");
 					sendFlying();
